The cron runner only behaves if its methods are called in one narrow order. Until a start method has run, Scheduler is null, so adding or clearing a job throws a null reference. Once ShutdownScheduler has run, every later call reaches a dead scheduler. Starting or adding a job whose key is already stored throws instead of updating the schedule. The constructor's two unawaited starts can also race each other. Because settings can change the schedule at any time, the runner should accept start, add, clear and shutdown calls in any order and from any state. Asking for a new schedule should simply take effect.

Today the class holds a single IScheduler in a property. Only StartBackupScheduler and StartRestoreScheduler assign it. Each of those builds its own StdSchedulerFactory, asks it for a scheduler, overwrites the property, starts the scheduler if it looks stopped, and then adds its job. Every other public method reads the property directly: AddBackupCronJob and AddRestoreCronJob call Scheduler.ScheduleJob, ClearAllJobs calls GetJobGroupNames and Clear, ClearSpecificJobs calls DeleteJob, and ShutdownScheduler calls Shutdown. None of them checks what state the property is in.

That causes three separate failures, and they share one cause. The first is a null property. The constructor fires the starts without awaiting them, and only when the matching setting is on. So if both scheduling settings are off, Scheduler stays null until someone calls a start method. A call to ClearSpecificJobs or AddBackupCronJob in that state throws a NullReferenceException. Even with the settings on, there is a window after the constructor returns in which the same thing happens. The constructor's own doc comment admits this.

The second is a dead scheduler. After ShutdownScheduler, the property still points at the instance that was shut down. Any add or clear goes straight to it and gets Quartz's "scheduler has been shutdown" error. The start methods ask the factory again, but the comment above their Start call says the shut-down case fails as well.

The third is duplicate keys. AddBackupCronJob and AddRestoreCronJob use the three-argument ScheduleJob, which refuses a job key that already exists. Suppose the saved settings have ScheduleBackups on and a schedule of "0 0 12 * * ?". The constructor schedules QuartzBackupBackgroundJob, and a later await StartBackupScheduler() then throws ObjectAlreadyExistsException. The test suite builds a runner and then calls StartBackupScheduler, StartRestoreScheduler and AddBackupCronJob("0 0 12 * * ?") in a row, so whether it passes depends on the machine's settings. The settings view model avoids this only because it always calls ClearSpecificJobs before AddBackupCronJob or AddRestoreCronJob.

All three come from the same design: the scheduler is obtained only as a side effect of starting, and every other method assumes that already happened. My plan is to give the class one private way to get a running scheduler, GetRunningScheduler, and route every method through it. It requests a scheduler from the factory when none is held or when the held one reports IsShutdown. It starts the scheduler when it is in standby or not started, and returns it. A SemaphoreSlim around this work serialises it, so the two fire-and-forget starts from the constructor cannot interleave their get, assign and start steps. The constructor itself stays as it is, fire-and-forget with its fault logging. Its doc comment changes, because a call made in the early window now waits for the scheduler instead of finding null.

I considered a simpler fix: set Scheduler eagerly in the constructor, or keep a lazily created Task<IScheduler>. Neither handles shutdown, because a cached task would keep handing out the dead instance. The locked check handles both the first use and reuse after shutdown in one place, and it keeps the Scheduler property as the single source of truth.

For duplicate keys, both add methods now go through one generic helper, ScheduleCronJob<TJob>. It builds the job detail and the CronTriggerImpl with the same names and groups as today, then calls the ScheduleJob overload that takes a collection of triggers and a replace flag, passing true. Quartz assigns the job key to the trigger in that overload, so the trigger needs no explicit ForJob. The job names, trigger names and both group strings keep their current values. The job group and trigger group go into private constants so the two call sites cannot drift apart. This matters because the settings view model deletes jobs by the literal names "QuartzBackupBackgroundJob" and "QuartzRestoreBackgroundJob" in "QuartzBackgroundJobGroup". The restore trigger keeps its place in the backup trigger group, which is odd but harmless, and renaming it would only risk stored keys.

I could have kept the two add bodies separate and changed only the ScheduleJob call. They are already copies of each other, though, and the shared step now also has to fetch the running scheduler. A single helper keeps that fetch, the replacement and the comment about cron parsing in one place.

The order inside the helper matters. The CronTriggerImpl constructor parses the expression, so a malformed string throws before GetRunningScheduler and before anything is stored. With replacement on, a bad expression therefore leaves the existing schedule untouched rather than wiping it. That is the same result as today, where the throw also happens before ScheduleJob. The empty or whitespace check at the top of each add method stays as it is: it logs the warning and returns without touching the scheduler.

StartBackupScheduler and StartRestoreScheduler shrink to awaiting GetRunningScheduler and then the matching add with the setting's string. I keep the explicit await of GetRunningScheduler so that a start with an empty schedule still leaves a running scheduler behind, as it does today. The comment about scheduling the same key twice failing becomes false and is replaced with one saying that a second call updates the schedule. The comment claiming a shut-down scheduler cannot be revived moves into GetRunningScheduler, reworded to say that a shut-down instance is dropped and a new one is requested.

ShutdownScheduler takes the same lock so it cannot run halfway through a start. It shuts down only when a scheduler is held and not already shut down, so calling it twice, or before any start, does nothing instead of throwing. ClearAllJobs and ClearSpecificJobs fetch the scheduler through GetRunningScheduler. On a fresh runner that starts an empty scheduler just to report nothing to clear. That is better than a null reference, and ClearSpecificJobs still logs its "Could not stop job" error, exactly as it would have for a missing job.

Two examples show the difference. First, with ScheduleBackups on and the schedule "0 0 12 * * ?", call new CronRunnerBackgroundJob() and then await StartBackupScheduler(). Today the second ScheduleJob meets the key QuartzBackupBackgroundJob already stored and throws. After the change, the job and the trigger QuartzBackupBackgroundTrigger are replaced and the call completes with the noon schedule in place. Second, call ShutdownScheduler() and then AddBackupCronJob("0 30 6 * * ?"). Today the add calls ScheduleJob on the shut-down instance and throws. After the change, GetRunningScheduler sees IsShutdown, requests a scheduler from the factory, starts it, and the 06:30 job is stored on it.

Lock ordering needs care. GetRunningScheduler releases the semaphore before the caller schedules, deletes or clears, and ShutdownScheduler, the only other method that takes it, calls nothing that takes it again, so no method ever waits on a lock it already holds. The settings view model calls ClearSpecificJobs and then an add method without awaiting either. When the lock is free and a scheduler is running, both pass through GetRunningScheduler without yielding, and the in-memory store finishes them in call order. So the delete still happens before the add, as it does today.

The tests should pin down several things. Calling StartBackupScheduler twice in a row must succeed and leave exactly one backup job. AddBackupCronJob with a second expression must replace the trigger's cron expression rather than throw. ClearSpecificJobs on a fresh runner, with both settings off, must not throw. ShutdownScheduler followed by StartBackupScheduler must give a running scheduler with the job scheduled. A malformed expression passed to an add method must throw and leave the earlier schedule in place. The existing test sequence, which ends in ShutdownScheduler, keeps working, and a second ShutdownScheduler call should also be covered.

@@ -24,9 +24,20 @@
         protected IScheduler Scheduler { get; private set; }
 
         /// <summary>
-        /// The start is not awaited, so the constructor returns before the scheduler exists, and
-        /// any call to Scheduler in that window finds it null. A start that fails, such as on a
-        /// malformed schedule, is logged.
+        /// Serialises getting, starting and shutting down the scheduler, so the backup and restore
+        /// starts fired from the constructor cannot race each other.
+        /// </summary>
+        private readonly SemaphoreSlim schedulerLock = new SemaphoreSlim(1, 1);
+
+        private const string JobGroup = "QuartzBackgroundJobGroup";
+
+        private const string TriggerGroup = "QuartzBackupBackgroundTriggerGroup";
+
+        /// <summary>
+        /// The start is not awaited, so the constructor returns before the scheduler exists. Every
+        /// other method waits for the shared scheduler before touching it, so a call made in that
+        /// window no longer finds it null. A start that fails, such as on a malformed schedule, is
+        /// logged.
         /// </summary>
         public CronRunnerBackgroundJob() 
         {
@@ -41,23 +52,59 @@
         /// </summary>
         public async Task StartBackupScheduler()
         {
-            // construct a scheduler factory
-            ISchedulerFactory schedFact = new StdSchedulerFactory();
-
-            // get a scheduler
-            IScheduler sched = await schedFact.GetScheduler(CancellationToken.None);
-            // The backup and restore start methods both overwrite this field. StdSchedulerFactory
-            // hands back its default named scheduler, so both calls reach the same instance.
-            this.Scheduler = sched;
-
-            // A scheduler that has been shut down cannot be started again by Quartz, so after
-            // ShutdownScheduler this Start call will fail rather than revive it.
-            if (this.Scheduler.InStandbyMode || this.Scheduler.IsShutdown || !this.Scheduler.IsStarted)
-                await this.Scheduler.Start(CancellationToken.None);
-
-            // Scheduling the same job key twice throws in Quartz, so calling this method again
-            // without clearing jobs first fails.
+            await GetRunningScheduler();
+
+            // Jobs are scheduled with replacement, so calling this method again updates the
+            // backup schedule instead of failing on the existing job key.
             await AddBackupCronJob(Settings.Default.CronJobScheduleString);
+        }
+
+        /// <summary>
+        /// Returns the shared scheduler, started. It is requested from the factory on first use,
+        /// and requested again when the one held has been shut down, so a start or add after
+        /// ShutdownScheduler runs on a fresh scheduler instead of the dead one.
+        /// </summary>
+        private async Task<IScheduler> GetRunningScheduler()
+        {
+            await this.schedulerLock.WaitAsync();
+            try
+            {
+                if (this.Scheduler == null || this.Scheduler.IsShutdown)
+                {
+                    // StdSchedulerFactory hands back its default named scheduler, so the backup
+                    // and restore jobs live on the same instance.
+                    ISchedulerFactory schedFact = new StdSchedulerFactory();
+                    this.Scheduler = await schedFact.GetScheduler(CancellationToken.None);
+                }
+
+                if (this.Scheduler.InStandbyMode || !this.Scheduler.IsStarted)
+                    await this.Scheduler.Start(CancellationToken.None);
+
+                return this.Scheduler;
+            }
+            finally
+            {
+                this.schedulerLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one job of the given type on a cron trigger, replacing any job and trigger
+        /// already stored under the same keys.
+        /// </summary>
+        private async Task ScheduleCronJob<TJob>(string jobName, string triggerName, string cronjob) where TJob : IJob
+        {
+            IJobDetail job = JobBuilder.Create<TJob>()
+                .WithIdentity(jobName, JobGroup)
+                .Build();
+
+            // The CronTriggerImpl constructor parses the expression, so a malformed Quartz cron
+            // string throws here, before anything is stored and before an existing schedule is
+            // replaced.
+            ITrigger trigger = new CronTriggerImpl(triggerName, TriggerGroup, cronjob);
+
+            IScheduler scheduler = await GetRunningScheduler();
+            await scheduler.ScheduleJob(job, new[] { trigger }, true, CancellationToken.None);
         }
 
         /// <summary>
@@ -76,17 +123,8 @@
                 return;
             }
 
-            // define the job and tie it to our backup job class
-            IJobDetail job = JobBuilder.Create<QuartzBackupBackgroundJob>()
-                .WithIdentity("QuartzBackupBackgroundJob", "QuartzBackgroundJobGroup")
-                .Build();
-
-            // Build a trigger that will ru on the desired time
-            ITrigger trigger = new CronTriggerImpl("QuartzBackupBackgroundTrigger", "QuartzBackupBackgroundTriggerGroup", cronjob);
-
-            // The CronTriggerImpl constructor parses the expression, so a malformed Quartz cron
-            // string throws there, before this call.
-            await Scheduler.ScheduleJob(job, trigger, CancellationToken.None);            
+            // tie the job to our backup job class, on a trigger that runs at the desired time
+            await ScheduleCronJob<QuartzBackupBackgroundJob>("QuartzBackupBackgroundJob", "QuartzBackupBackgroundTrigger", cronjob);
         }
 
         /// <summary>
@@ -95,15 +133,7 @@
         /// </summary>
         public async Task StartRestoreScheduler()
         {
-            // construct a scheduler factory
-            ISchedulerFactory schedFact = new StdSchedulerFactory();
-
-            // get a scheduler
-            IScheduler sched = await schedFact.GetScheduler(CancellationToken.None);
-            this.Scheduler = sched;
-
-            if (this.Scheduler.InStandbyMode || this.Scheduler.IsShutdown || !this.Scheduler.IsStarted)
-                await this.Scheduler.Start(CancellationToken.None);
+            await GetRunningScheduler();
 
             await AddRestoreCronJob(Settings.Default.CronJobRestoreScheduleString);
         }
@@ -120,21 +150,26 @@
                 return;
             }
 
-            // define the job and tie it to our restore job class
-            IJobDetail job = JobBuilder.Create<QuartzRestoreBackgroundJob>()
-                .WithIdentity("QuartzRestoreBackgroundJob", "QuartzBackgroundJobGroup")                
-                .Build();
-        
-            // Build a trigger that will run on the desired time
-            ITrigger trigger = new CronTriggerImpl("QuartzRestoreBackgroundTrigger", "QuartzBackupBackgroundTriggerGroup", cronjob);
-        
-            // Tell quartz to schedule this job and trigger
-            await Scheduler.ScheduleJob(job, trigger, CancellationToken.None);
-        }
-
+            // tie the job to our restore job class, on a trigger that runs at the desired time
+            await ScheduleCronJob<QuartzRestoreBackgroundJob>("QuartzRestoreBackgroundJob", "QuartzRestoreBackgroundTrigger", cronjob);
+        }
+
+        /// <summary>
+        /// Shuts the scheduler down if one is running. The next start, add or clear requests a
+        /// fresh scheduler from the factory.
+        /// </summary>
         public async Task ShutdownScheduler()
         {
-            await this.Scheduler.Shutdown(CancellationToken.None);
+            await this.schedulerLock.WaitAsync();
+            try
+            {
+                if (this.Scheduler != null && !this.Scheduler.IsShutdown)
+                    await this.Scheduler.Shutdown(CancellationToken.None);
+            }
+            finally
+            {
+                this.schedulerLock.Release();
+            }
         }
 
         /// <summary>
@@ -142,11 +177,12 @@
         /// </summary>
         public async Task ClearAllJobs()
         {
-            var jobGroupNames = await this.Scheduler.GetJobGroupNames();
+            IScheduler scheduler = await GetRunningScheduler();
+            var jobGroupNames = await scheduler.GetJobGroupNames();
             // Clear removes every job, trigger and calendar from the scheduler. It is skipped when
             // no job groups exist.
             if (jobGroupNames != null && jobGroupNames.Count >= 1)
-                await this.Scheduler.Clear();
+                await scheduler.Clear();
         }
 
         /// <summary>
@@ -154,8 +190,10 @@
         /// </summary>
         public async Task ClearSpecificJobs(string name, string group)
         {
+            IScheduler scheduler = await GetRunningScheduler();
+
             // stop the job
-            if (await this.Scheduler.DeleteJob(new JobKey(name, group)))
+            if (await scheduler.DeleteJob(new JobKey(name, group)))
                 Log.Information("Job " + name + " stopped succesfully");
             else
                 Log.Error("Could not stop job " + name);
